The application combo box in the new-profile dialog lists the same app twice when it is registered under both the current-user and the local-machine keys. The two entries look identical and store the same choice, which is confusing. Each app should appear once, and the current-user entry should be the one kept. The local-machine reader should still return everything when it is called on its own.

Today Other_Programs_Get_App_List_From_OSD runs the current-user reader and then the local-machine reader into the same collection, and it merges nothing. Its own summary says so: an app listed under both keys appears twice. After sorting, the two copies sit next to each other because their titles are equal. Picking either one stores the same identifier, because the selection handler only copies AppExeName. So the duplicate adds nothing for the user and only clutters the list.

I want to decide what "the same app" means by AppExeName, not by AppName. The titles are shortened to 30 characters plus "...", so two different apps can end up with the same visible name. AppExeName is the value the dialog actually hands back through Get_App_Name and Get_Execute_Name. For a packaged app it is the AppUserModelId, and otherwise it is AppExe. It is never null here, because both readers skip entries without an AppExe. Windows treats executable names and model ids without regard to case, so I compare with StringComparer.OrdinalIgnoreCase.

I keep the change inside Other_Programs_Get_App_List_From_OSD rather than teaching the local-machine reader to look at the list it is given. That reader is public and fills whatever collection it receives, and other code probably relies on it returning every subkey. So I let it fill a separate collection. I then seed a HashSet with the AppExeName values already in AppList and append each local-machine entry only when HashSet.Add succeeds. As a side effect, two local-machine subkeys with the same identifier also collapse to the first one. Current-user entries are appended exactly as before, duplicates among them included. The summary comment has to change, because its statement about duplicates becomes false.

For example, suppose the current user has "Foo" with foo.exe and the machine has "Foo" with FOO.EXE and "Bar" with bar.exe. Today the list holds Bar, Foo, Foo. After the change it holds Bar and Foo, and that Foo carries the current-user icon and color. For a packaged app registered in both hives under model id X, two entries become one. The sort is untouched. Since the surviving duplicate was already the earlier one among equal names, index 0 after sorting still picks the same identifier as before. The caller in the main window therefore reads the same getters with the same values.

One cost remains. Discarded local-machine entries still have their icon and color resolved, because the reader builds complete entries. Avoiding that would mean changing the reader's contract, which I want to leave alone. A test should cover these cases: a case-differing duplicate across hives yields one entry with the current-user title; distinct identifiers are all kept; repeated local-machine identifiers collapse; and repeated current-user identifiers survive.

@@ -199,14 +199,29 @@
         }
 
         /// <summary>
-        /// Current-user entries are appended before local-machine ones, and nothing is merged, so
-        /// an app listed under both keys appears twice. Because the later sort is stable, the
-        /// current-user entry comes first among equal names.
+        /// Current-user entries are appended first and kept as they are. A local-machine entry is
+        /// appended only when no entry already in the list has the same AppExeName, compared
+        /// without regard to case, so an app listed under both keys appears once, with its
+        /// current-user title, icon and color. Local-machine entries that repeat one another are
+        /// reduced to the first of them.
         /// </summary>
         public void Other_Programs_Get_App_List_From_OSD(ObservableCollection<AppComboboxData> AppList)
         {
             Other_Programs_Get_Dynamically_App_List_From_HKCU(AppList);
-            Other_Programs_Get_Statically_App_List_From_HKLM(AppList);
+
+            // The local-machine entries are gathered apart so each one can be checked against what
+            // the list already holds before it is appended.
+            ObservableCollection<AppComboboxData> machineList = new ObservableCollection<AppComboboxData>();
+            Other_Programs_Get_Statically_App_List_From_HKLM(machineList);
+
+            HashSet<string> knownExeNames = new HashSet<string>(AppList.Select(x => x.AppExeName), StringComparer.OrdinalIgnoreCase);
+            foreach (AppComboboxData machineApp in machineList)
+            {
+                if (knownExeNames.Add(machineApp.AppExeName))
+                {
+                    AppList.Add(machineApp);
+                }
+            }
         }
 
         /// <summary>
